When a file download breaks off, the updater throws away everything it has already received. Every retry starts the file again from byte zero, and so does a fresh launcher run after the user closes it halfway. On a slow or flaky connection, a large game file can use up all its attempts without ever finishing.

Interrupted downloads should continue from where they stopped, both on a retry within the same run and on a later run. Servers that do not honour partial requests must keep working exactly as today. The files that end up installed must still match the manifest hashes.

Today `DownloadTo` opens the request, then calls `File.Create(tmp)` on `target + ".part"` and streams the whole body into it. When the connection drops, `s.Read` throws an `IOException` or `WebException`. `Download` catches it, waits 1.5 s, 3 s or 4.5 s and calls `DownloadTo` again. That call truncates the ".part" with `File.Create` and asks for the whole file once more. The bytes that had already arrived sit on disk, but nothing ever looks at them.

`SelfUpdate` goes through the same method for the launcher executable and has no retry at all. A dropped connection there costs the whole transfer, and the next launcher start begins again from zero.

The fix that fits this code is to use the ".part" file as real resume state and to ask the server only for the rest, with an HTTP Range header. `Open` already returns an `HttpWebRequest`, and `AddRange(long)` sends "Range: bytes=<offset>-". The server can answer in three ways. A 206 whose Content-Range starts at our offset is the intended case, and the body is appended. A 200 means a server or cache that ignores Range; the body is the whole file, so the ".part" is rewritten from the first byte, which is exactly what happens today. A 416 means the server has nothing past our offset, so the ".part" cannot be a prefix of what it serves. In that case I discard it and call `DownloadTo` again without a Range.

The real risk is resuming from bytes that belong to a different version of the file. A ".part" left behind by an old build, or by a manifest that has since changed, would be extended with new content, and the result would be garbage. The final hash check would catch it, but only after a full transfer, and that failure would use up one of the four attempts. I considered putting the hash into the ".part" name. That leaves stale parts piling up for every published version. Instead I keep the ".part" name and write the expected hash next to it in `tmp + ".sha256"`. A ".part" is resumed only when that file exists and its text equals `e.Sha256`. A leftover ".part" without that file (for example from the code as it is now) yields offset 0 and is deleted.

The invariant to keep is that whenever the ".sha256" file names a hash, the ".part" beside it holds a prefix of that content. So the hash file is written before the request. When the offset is 0, the old ".part" is deleted first. That way a request that fails before any byte is written never leaves a stale part under a fresh hash. In the 200 case the part was a true prefix anyway, and `FileMode.Create` truncates it. Every discard goes through one helper that removes both files.

A 206 that starts somewhere other than where we asked is odd, but it must not be written into the part at the wrong position. I treat it like the 416: discard and recurse. The recursion cannot loop. After the discard, `ResumeOffset` returns 0, so no Range is sent, and both the 416 filter and the mismatch branch require `offset > 0`. If a server sends a 206 to a request without Range, the body is written from the start and the hash check decides, as now.

One more state comes up when a run stops after the last byte but before the rename. Then the ".part" is already as long as `e.Size` or longer. Asking for `bytes=<Size>-` would only earn a 416. So when the offset reaches `e.Size` I hash the part directly. If it matches, I report the bytes and move it into place without any request. Otherwise I discard it and start over. `e.Size` only feeds progress elsewhere, so if the manifest size were wrong, the hash still decides.

Progress has to stay honest. `got` and `lastReport` now start at the offset instead of 0. A resumed transfer reports its offset once before the first read, so the bar jumps to where it was rather than creeping up from the file's start. `Download` adds `baseDone + got`, so nothing is counted twice, and the comment there about retries has to say so. The 256 KiB reporting step and the final report after the loop stay as they are. In `SelfUpdate`, `got / Size` becomes the real share of the executable received.

Here is an example with a file of 41943040 bytes whose connection drops after 31457280 bytes. Today the second attempt truncates the part, reports progress from `baseDone` upward again and fetches all 41943040 bytes. If the link drops every 30 MB, all four attempts fail and the fourth exception reaches the caller. With the change, the second attempt finds the ".sha256" file equal to `e.Sha256` and sends "Range: bytes=31457280-". It gets a 206 with "bytes 31457280-41943039/41943040", opens the part with `FileMode.Append`, reports 31457280 at once and fetches only the remaining 10485760 bytes.

A second example is a server that ignores Range. The same second attempt gets a 200, `append` is false, the offset is reset to 0 and the part is recreated. The transfer and the reported numbers are the same as today's.

The end of `DownloadTo` moves into a small `Finish` helper, because the early "already complete" path needs the same steps. It deletes the target if it exists, moves the part in and removes the ".sha256" file. The checksum failure now discards both files, so `Download`'s next attempt starts clean. The message and the `IOException` type stay the same, so callers that expect that exception after four bad attempts still see it. The URL, its `?h=` query, the timeouts and the user agent are untouched. The only new thing on the wire is the optional Range header, and a server that does not understand it answers in a way the code already handles.

Parsing Content-Range needs a small helper. It takes the digits between "bytes " and the first '-' and parses them with the invariant culture. Anything it cannot read gives -1, which never equals a positive offset, so the response is simply not appended. That needs `System.Globalization`.

The existing header comment describes the protocol, so it should also say where interrupted transfers are kept and that the Range request is optional. The comment above the hash check should say the part is discarded on a mismatch. `SelfUpdate` needs no change: its `.new.part` file gets the same treatment.

Tests should pin down the main cases. A ".part" plus a matching ".sha256" holding the first half of a file must produce a request with a Range starting at that length and a correct final file. A server that ignores Range must still install the right bytes. A ".part" without the hash file, or with a different hash, must be replaced and not extended. A complete ".part" must be moved in without any request. A 416 must lead to one full download. The existing test with a corrupt served file must still end in an `IOException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,6 +13,11 @@
     //
     //   GET {host}/launcher/manifest.txt              the contents (one file per line)
     //   GET {host}/launcher/files/<path>?h=<sha256>   each file that does not match
+    //
+    // A transfer that breaks off keeps what it received in "<target>.part", with the expected hash
+    // beside it in "<target>.part.sha256". The next attempt, in this run or a later one, asks for
+    // the rest with a Range header; a server that answers 200 instead of 206 simply sends the whole
+    // file again.
     //
     public sealed class Updater
     {
@@ -89,8 +95,9 @@
             foreach (var e in files)
             {
                 string name = Path.GetFileName(e.Path);
-                // Each retry reports progress from this file's start again instead of adding the
-                // bytes of the failed attempt.
+                // DownloadTo counts the bytes already kept in the ".part" file, so a retry reports
+                // progress from where the failed attempt stopped, measured from this file's start,
+                // and never adds the same bytes twice.
                 long baseDone = done;
                 for (int attempt = 1; ; attempt++)
                 {
@@ -113,13 +120,54 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             string tmp = target + ".part";
+            long offset = ResumeOffset(e, tmp);
+            if (offset > 0 && offset >= e.Size)
+            {
+                // A ".part" already as long as the whole file was either finished by a run that
+                // stopped before the rename or is not worth resuming; its hash decides which.
+                if (Manifest.Sha256Of(tmp) == e.Sha256) { onBytes(offset); Finish(tmp, target); return; }
+                DiscardPart(tmp);
+                offset = 0;
+            }
+            // The hash beside the ".part" tells a later attempt which content its bytes belong to;
+            // without a usable offset the old ".part" goes first so the two never disagree.
+            if (offset == 0) File.Delete(tmp);
+            File.WriteAllText(tmp + ".sha256", e.Sha256);
             // The hash in the query changes the URL whenever the file content changes.
-            using (var r = Open(_cfg.BaseUrl + "/launcher/files/" + e.Path.Replace(' ', '_') + "?h=" + e.Sha256, 15000, 30000).GetResponse())
+            var req = Open(_cfg.BaseUrl + "/launcher/files/" + e.Path.Replace(' ', '_') + "?h=" + e.Sha256, 15000, 30000);
+            // Asks only for the bytes after those already kept ("Range: bytes=<offset>-").
+            if (offset > 0) req.AddRange(offset);
+            HttpWebResponse r;
+            try { r = (HttpWebResponse)req.GetResponse(); }
+            catch (WebException ex) when (offset > 0 && (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The server has nothing past the end of the ".part", so that copy does not match
+                // what it serves; the file is fetched again from its first byte.
+                ex.Response.Close();
+                DiscardPart(tmp);
+                DownloadTo(e, target, onBytes);
+                return;
+            }
+            // Only a 206 that starts exactly at the offset is appended. A 200 from a server that
+            // ignores Range rewrites the ".part" from the first byte; a 206 from anywhere else is
+            // dropped and the whole file is asked for again.
+            bool append = offset > 0 && r.StatusCode == HttpStatusCode.PartialContent && RangeStart(r.Headers["Content-Range"]) == offset;
+            if (offset > 0 && !append && r.StatusCode == HttpStatusCode.PartialContent)
+            {
+                r.Close();
+                DiscardPart(tmp);
+                DownloadTo(e, target, onBytes);
+                return;
+            }
+            if (!append) offset = 0;
+            using (r)
             using (var s = r.GetResponseStream())
-            using (var f = File.Create(tmp))
+            using (var f = new FileStream(tmp, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
             {
                 var buf = new byte[81920];
-                long got = 0, lastReport = 0;
+                long got = offset, lastReport = offset;
+                // A resumed file reports the bytes it already has before the first read.
+                if (offset > 0) onBytes(got);
                 int n;
                 while ((n = s.Read(buf, 0, buf.Length)) > 0)
                 {
@@ -132,11 +180,43 @@
                 onBytes(got);
             }
             // The hash is checked on the ".part" file before the target is touched, so a bad
-            // transfer leaves the old file in place; the IOException lets Download retry it.
-            if (Manifest.Sha256Of(tmp) != e.Sha256) { File.Delete(tmp); throw new IOException("the download of " + e.Path + " came out wrong (checksum)"); }
+            // transfer leaves the old file in place; the IOException lets Download retry it, and
+            // the ".part" is discarded so that retry starts from the first byte.
+            if (Manifest.Sha256Of(tmp) != e.Sha256) { DiscardPart(tmp); throw new IOException("the download of " + e.Path + " came out wrong (checksum)"); }
+            Finish(tmp, target);
+        }
+
+        static void Finish(string tmp, string target)
+        {
             // File.Move throws when the destination exists, so the old copy is removed first.
             if (File.Exists(target)) File.Delete(target);
             File.Move(tmp, target);
+            File.Delete(tmp + ".sha256");
+        }
+
+        // Length of a ".part" that holds the start of this very file, or 0 when there is none or
+        // it was left by a download of different content.
+        static long ResumeOffset(Manifest.Entry e, string tmp)
+        {
+            string sha = tmp + ".sha256";
+            if (!File.Exists(tmp) || !File.Exists(sha)) return 0;
+            if (File.ReadAllText(sha).Trim() != e.Sha256) return 0;
+            return new FileInfo(tmp).Length;
+        }
+
+        static void DiscardPart(string tmp)
+        {
+            File.Delete(tmp);
+            File.Delete(tmp + ".sha256");
+        }
+
+        // "bytes 1048576-2097151/5242880" gives 1048576; anything unreadable gives -1.
+        static long RangeStart(string contentRange)
+        {
+            if (contentRange == null || !contentRange.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase)) return -1;
+            int dash = contentRange.IndexOf('-', 6);
+            long start;
+            return dash > 6 && long.TryParse(contentRange.Substring(6, dash - 6).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out start) ? start : -1;
         }
 
         // a running launcher cannot overwrite its own executable, so it
